The confirm popup buff can only run effects as a result of pressing confirm or cancel. A plain message without buttons runs nothing once the player has dismissed it, and an effect that should follow either answer has to be entered twice. Designers need a way to set effects that run after the popup closes, in both modes and whatever was chosen, after the effects of the answer. Those effects must also receive removal like the others. Popups that do not use this must behave as they do today, and the save format stays untouched here.

Today the class has two effect lists, ConfirmOpts and CancelOpts, and both hang on the player's answer. The switch on the panel state runs ConfirmOpts for EState.Yes and CancelOpts for EState.No, and any other state runs neither. The branch without buttons awaits Show with the content text and then does nothing more; its own comment says that no effect lists run in that mode. So a designer who wants "show this message, then do something" has no place in this option to put the something.

There is a second, smaller cost in the mode with buttons. If an effect should follow whatever the player picks, it has to be entered in both lists. The two copies can drift apart, and they still do not cover a state that is neither Yes nor No. Both gaps have the same cause: nothing here is tied to the popup closing, only to a particular answer.

The most direct remedy is a third list, CloseOpts, which runs after the if/else that picks the mode. At that point either the answer has been handled or the plain message has been awaited, so one call serves both modes. I give the field no ShowIf, unlike CancelOpts above it, because hiding it when buttons are off would hide it in exactly the mode that has no other list.

I considered letting the plain message run ConfirmOpts, since that needs no new field. It is the wrong trade. CancelOpts is drawn only while ShowConfirmButtons is true, and ConfirmOpts is a branch list of the same sort, so a popup that once had buttons may still carry entries that do nothing now. Reusing that list would make those leftovers start firing. It would also do nothing for the shared-effect case. A separate list that starts empty changes nothing until somebody fills it.

The order needs to be fixed, because these options act on the same buff and target. I run the branch list first and the close list last, so a close effect can rely on what the answer did. Take ConfirmOpts holding A, CancelOpts holding B and CloseOpts holding C. On Yes, the present code can only run A; with the new list it runs A and then C. On No, it is B and then C. For any other state the present code runs nothing, and the new code runs C alone. If a designer wants C skipped for one of the answers, it belongs in the other branch list, as now.

For the plain message, take ShowConfirmButtons false, A still sitting in ConfirmOpts, and C in CloseOpts. The present code shows the text and returns with neither run. The new code shows the text, leaves A alone and runs C. This relies on the task from Show finishing when the message is dismissed rather than when it appears. The way it is awaited here suggests so, but it probably deserves a quick check in the panel before the feature is used for anything sensitive to timing.

Adding the list in the existing style would mean a third copy of the loop in OnAction and a third in OnRemove. The loops differ only in the list they walk, so I prefer to put each kind in a small private method, RunOpts and RemoveOpts. Each option is still awaited before the next one starts, which is what lets a later effect see the earlier ones. The Count checks before the loops can go, because a loop over an empty list already does nothing.

Null handling is where the two paths differ, and I want to keep that difference. OnRemove skips a null list today, so RemoveOpts does the same. OnAction has no such check: a null ConfirmOpts on Yes fails at its Count. RunOpts also reads Count straight away, so that failure stays as it is and does not turn into a silent skip. For CloseOpts I check for null at the call, because configurations made before the field existed may come back without a value for it, and for them a missing list should simply mean no close effects.

Removal has to cover the new list as well. OnRemove goes through ConfirmOpts and CancelOpts regardless of which one ran, and options that apply something lasting probably depend on that call to undo it. If CloseOpts were left out, a close effect could outlive the buff. I put it third, after the two existing lists, so their order does not move. Null entries inside a list still throw, as the summary on OnRemove says, and I leave that rule alone.

Exceptions follow the natural path. If an option in the branch list throws, the close list does not run, just as later entries in the same list do not run today. I do not want a finally block here: running follow-up effects on a half-applied answer would be harder to reason about than stopping. The arguments go through unchanged, so a close effect gets the same buff, target and paramArgs as the branch effects, including a null paramArgs when the caller gives none.

One limit has to be stated. The save code writes this option's members by name, six of them, and CloseOpts is not among them. An option restored from a save therefore comes back without its close effects until that code learns about the new member, and behaves like a popup of today. Extending the save format is a decision of its own, so I leave it out, but it should follow before designers put the list on buffs that are saved while active.

A test should use options that record their calls and pin the sequences: A then C for Yes, B then C for No, C alone for another state, and C alone for a plain message even with ConfirmOpts filled. With CloseOpts empty or null, the recorded calls should be exactly those of the answer. For removal, one call per entry in the order confirm, cancel, close is enough, plus a case with every list null that completes quietly. The comments that describe two lists also need to speak of three.

@@ -2,8 +2,9 @@
  * Shows a localized message popup and waits for it to close. With confirm buttons enabled, the
  * button captions come from localization keys or fall back to fixed defaults. After the player
  * answers, the confirm or the cancel option list runs in order with the original buff, target and
- * arguments. Without buttons, a single message is shown. Removal is passed to both lists whatever
- * the player chose.
+ * arguments. Without buttons, a single message is shown. In both modes the close option list runs
+ * last, after the popup has closed and any answer has been handled. Removal is passed to all
+ * three lists whatever the player chose.
  */
 using Game;
 using GamePlayEvent;
@@ -44,6 +45,10 @@
         [LabelText("取消效果")]
         public List<BaseBuffOption> CancelOpts = new List<BaseBuffOption>();
 
+        // Always visible in the inspector, because a plain message has no other effect list.
+        [LabelText("关闭后效果(弹窗关闭后执行,与选择无关)")]
+        public List<BaseBuffOption> CloseOpts = new List<BaseBuffOption>();
+
         public override async Task OnAction(BuffData buff, BattleRole target, object[] paramArgs = null)
         {
             if (ShowConfirmButtons)
@@ -66,36 +71,28 @@
                 await PrefabSingleton<UIMsgConfirmPanel>.Instance.ShowOpt(ContentLoc.GetValue(), confirmStr, cancelStr, 
                     null, null, true, true,true);
 
-                // Only Yes and No have a branch; any other state runs neither list.
+                // Only Yes and No have a branch; any other state goes straight on to CloseOpts.
                 var state = PrefabSingleton<UIMsgConfirmPanel>.Instance.State;
                 switch (state)
                 {
                     case EState.Yes:
-                        if (ConfirmOpts.Count > 0)
-                        {
-                            for (int i = 0; i < ConfirmOpts.Count; ++i)
-                            {
-                                // The options are awaited one after another, so a later one sees
-                                // the effects of earlier ones.
-                                await ConfirmOpts[i].OnAction(buff,target,paramArgs);
-                            }
-                        }
+                        await RunOpts(ConfirmOpts, buff, target, paramArgs);
                         break;
                     case EState.No:
-                        if (CancelOpts.Count > 0)
-                        {
-                            for (int i = 0; i < CancelOpts.Count; ++i)
-                            {
-                                await CancelOpts[i].OnAction(buff, target, paramArgs);
-                            }
-                        }
+                        await RunOpts(CancelOpts, buff, target, paramArgs);
                         break;
                 }
             }
             else
             {
-               // Plain message only; no effect lists run in this mode.
+               // Plain message only; the confirm and cancel lists do not run in this mode.
                await PrefabSingleton<UIMsgConfirmPanel>.Instance.Show(ContentLoc.GetValue());
+            }
+
+            // Data made before this list existed may leave it null, which counts as empty.
+            if (CloseOpts != null)
+            {
+                await RunOpts(CloseOpts, buff, target, paramArgs);
             }
          
             
@@ -106,20 +103,36 @@
         /// </summary>
         public override async Task OnRemove(BuffData buff, BattleRole target)
         {
-            if (ConfirmOpts != null && ConfirmOpts.Count > 0)
+            await RemoveOpts(ConfirmOpts, buff, target);
+            await RemoveOpts(CancelOpts, buff, target);
+            await RemoveOpts(CloseOpts, buff, target);
+        }
+
+        /// <summary>
+        /// Awaits the options one after another, so a later one sees the effects of earlier ones.
+        /// The list itself must not be null.
+        /// </summary>
+        private static async Task RunOpts(List<BaseBuffOption> opts, BuffData buff, BattleRole target, object[] paramArgs)
+        {
+            for (int i = 0; i < opts.Count; ++i)
             {
-                for (int i = 0; i < ConfirmOpts.Count; ++i)
-                {
-                    await ConfirmOpts[i].OnRemove(buff, target);
-                }
+                await opts[i].OnAction(buff, target, paramArgs);
+            }
+        }
+
+        /// <summary>
+        /// Passes removal to every option in order; a null list is skipped.
+        /// </summary>
+        private static async Task RemoveOpts(List<BaseBuffOption> opts, BuffData buff, BattleRole target)
+        {
+            if (opts == null)
+            {
+                return;
             }
 
-            if (CancelOpts != null && CancelOpts.Count > 0)
+            for (int i = 0; i < opts.Count; ++i)
             {
-                for (int i = 0; i < CancelOpts.Count; ++i)
-                {
-                    await CancelOpts[i].OnRemove(buff, target);
-                }
+                await opts[i].OnRemove(buff, target);
             }
         }
     }
